The tag list kept on a view can only grow one tag at a time, and the view is written for every single tag. A tag that still exists cannot be taken off the list at all, and recording the same tag twice lists it twice, so anything walking the list meets it twice. I want to record or release a whole group of tags in one write, with each call adding only tags not yet listed and writing nothing when nothing changes. A list left empty, including by clearing missing tags, should leave nothing stored on the view. Existing callers must keep working.

The object returned by GetViewTags holds one named list of tag ids in TagUids, and two members change it. Add appends the tag's UniqueId and calls Persist at once. DeleteMissingTags drops every id whose element the document no longer resolves, and calls Persist only if something went. That is the whole vocabulary for changing a list, and it is too small for something that is supposed to track what smart tagging has placed.

The first gap is grouping. Persist takes the stored map, puts the joined ids under the name, builds a new Entity and sets it on the view. With Add as the only way in, placing forty tags does all of that forty times, and the string being joined grows on each round. Only the last of those writes matters. What is missing is a way to hand over all the tags together and pay for one write.

The second gap is release. If a tag still lives in the model but smart tagging should stop treating it as its own, no member can take it off the list, because DeleteMissingTags only looks for ids that no longer resolve. A caller could edit TagUids directly, since it is a public list, but that changes memory only and has no way to ask for a write. So removal by element belongs here, next to Add, with the same persistence rule.

The third gap is repetition. Add never looks at what is already in TagUids. If the list holds a and b and Add is given the tag with id a, the stored string becomes "a;b;a", and GetTagElements, which simply maps TagUids to elements, returns that tag twice. The overlap fixer loops over exactly that result, so it would handle one tag as if it were two. Under the new lines the same call finds a already known, leaves TagUids as a and b, and writes nothing.

For adding, I make the group call the real implementation and let Add pass a one-element array to it, so there is only one place that decides what counts as new. It starts a HashSet from the current TagUids and filters the incoming ids through the set's own Add, which returns false both for an id already listed and for one met earlier in the same group. With a and b listed and the group c, a, c, d coming in, the result is a, b, c, d in that order, stored as "a;b;c;d" with a single write. Calling today's Add four times gives "a;b;c;a;c;d" and four writes. I collect the new ids into a list before touching TagUids, so a lazy sequence that itself reads TagUids is safe, and a tag that fails while its id is read leaves the list as it was.

For removal, I collect the ids to leave into a set and remove every match, so a list that already contains a repeated id from earlier use loses all copies at once. This and DeleteMissingTags differ only in their condition, so both go through one private helper that runs RemoveAll and persists when the count is above zero. That keeps the present behaviour of DeleteMissingTags, where a list with nothing missing leaves the view alone. There is one trap worth a comment: a deleted element no longer gives up its UniqueId, so a caller who means to delete the tags must release them first, or delete and then use DeleteMissingTags.

I considered a different shape, where changes collect in memory and the caller saves explicitly at the end. It would also give one write, but it would break the current promise that Add is stored when it returns. The tests already call Add directly on a fresh GetViewTags result and keep no reference to it, so a forgotten save there would lose the tag silently. Group calls get the same saving without changing that contract.

Once lists can be emptied on purpose, what an empty list leaves behind matters more. Today, if "SmartViewTags" holds a and b and both tags are gone, DeleteMissingTags stores an empty string under that name, and the entity stays on the view for good. In the new lines Persist removes the name when TagUids is empty, and if no name is left it deletes the entity instead of setting one. Nothing changes for a reader: GetViewTags already yields an empty list when the entity is absent or the name is not found.

The stored format itself stays as it is: the same map field, the same semicolon-joined string. Views saved earlier may still hold an empty string under a name, so the split has to go on dropping empty entries, and I say so in the comment beside it. Such a leftover under another name also keeps the map from being empty, so the entity stays in that case. I leave it alone, because Persist only has business with its own name. Nor do I clean up repeated ids on reading, since that would make what is in memory differ from what is stored without any write.

Signatures that callers use do not move. Add still takes one Element, and DeleteMissingTags still takes the document. The one difference a present caller of Add can meet is that a tag already listed is no longer listed again and causes no write. Every call that does change something still needs an open transaction, because deleting an entity modifies the view just as setting one does. The file's opening comment names only Add and DeleteMissingTags as writers and speaks only of setting an entity, so it needs to follow.

Tests should pin down the group add with a repeat inside the group and one against the list, checking the order after a fresh GetViewTags. They should release one of two listed tags and see that the other survives and the released element is still in the document. They should empty one of two named lists and find the second intact, then empty the last and find no valid entity on the view. A last case should store an empty string by hand and confirm that it still reads as an empty list.

@@ -1,9 +1,10 @@
 /*
  * Keeps named lists of tag unique ids on a view in extensible storage: one map field on the view's
  * entity holds every list, each stored as a semicolon-joined string under its name. GetViewTags
- * reads one list into TagUids, empty when the schema, the entity or the name is missing. Add and
- * DeleteMissingTags change that list and write it back through Persist, which sets an entity on
- * the view and so needs an open transaction.
+ * reads one list into TagUids, empty when the schema, the entity or the name is missing. Adding,
+ * removing and DeleteMissingTags change that list and write it back through Persist, one write per
+ * call and none when nothing changed. Persist sets the entity on the view, or deletes it once no
+ * list is left, and so needs an open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
             Schema schema = Schema.Lookup(SchemaGuid);
             Entity entity = schema == null ? null : view.GetEntity(schema);
             IDictionary<string, string> lists = entity != null && entity.IsValid() ? entity.Get<IDictionary<string, string>>(FieldName) : null;
-            // RemoveEmptyEntries turns an empty stored string into an empty list and drops gaps,
-            // so "a;;b" gives the two ids a and b.
+            // Emptied lists are no longer stored, but views saved earlier can still hold an empty
+            // string. RemoveEmptyEntries turns it into an empty list and drops gaps, so "a;;b"
+            // gives the two ids a and b.
             List<string> uids = lists != null && lists.TryGetValue(name, out string value)
                 ? value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList()
                 : new List<string>();
@@ -48,12 +50,48 @@
         }
 
         /// <summary>
-        /// Records a tag placed in the view.
+        /// Records a tag placed in the view. A tag already listed is not listed again.
         /// </summary>
         public void Add(Element tag)
         {
-            TagUids.Add(tag.UniqueId);
-            Persist();
+            AddRange(new[] { tag });
+        }
+
+        /// <summary>
+        /// Records several tags placed in the view with a single write, in the order given. Tags
+        /// already listed are not listed again.
+        /// </summary>
+        public void AddRange(IEnumerable<Element> tags)
+        {
+            // HashSet.Add is false for an id already listed or met earlier in tags. The ids are
+            // collected before TagUids changes, as tags may be read lazily from this same list.
+            var known = new HashSet<string>(TagUids);
+            List<string> added = tags.Select(tag => tag.UniqueId).Where(uid => known.Add(uid)).ToList();
+            if (added.Count > 0)
+            {
+                TagUids.AddRange(added);
+                Persist();
+            }
+        }
+
+        /// <summary>
+        /// Takes a tag off the list. The tag itself stays in the document.
+        /// </summary>
+        public void Remove(Element tag)
+        {
+            RemoveRange(new[] { tag });
+        }
+
+        /// <summary>
+        /// Takes several tags off the list with a single write. The tags themselves stay in the
+        /// document.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Element> tags)
+        {
+            // The unique id of a deleted element can no longer be read, so tags must be taken off
+            // before they are deleted; DeleteMissingTags handles those already gone.
+            var leaving = new HashSet<string>(tags.Select(tag => tag.UniqueId));
+            RemoveWhere(uid => leaving.Contains(uid));
         }
 
         /// <summary>
@@ -61,12 +99,7 @@
         /// </summary>
         public void DeleteMissingTags(Document doc)
         {
-            // Writes only when some id was removed, so a list with nothing missing leaves the view
-            // unchanged.
-            if (TagUids.RemoveAll(uid => doc.GetElement(uid) == null) > 0)
-            {
-                Persist();
-            }
+            RemoveWhere(uid => doc.GetElement(uid) == null);
         }
 
         public IEnumerable<Element> GetTagElements(Document doc)
@@ -74,6 +107,16 @@
             // Ids whose element is gone are skipped here but stay in TagUids; only
             // DeleteMissingTags drops them from storage.
             return TagUids.Select(doc.GetElement).Where(e => e != null);
+        }
+
+        private void RemoveWhere(Predicate<string> match)
+        {
+            // Writes only when some id was removed, so a list with no match leaves the view
+            // unchanged.
+            if (TagUids.RemoveAll(match) > 0)
+            {
+                Persist();
+            }
         }
 
         private void Persist()
@@ -85,7 +128,22 @@
             // Starts from the stored map so the lists of other names survive; the new entity
             // replaces the whole old one on the view.
             IDictionary<string, string> lists = old.IsValid() ? old.Get<IDictionary<string, string>>(FieldName) : new Dictionary<string, string>();
-            lists[_name] = string.Join(";", TagUids);
+            if (TagUids.Count > 0)
+            {
+                lists[_name] = string.Join(";", TagUids);
+            }
+            else
+            {
+                // A missing name reads back as an empty list, so an emptied list needs no entry.
+                lists.Remove(_name);
+            }
+
+            if (lists.Count == 0)
+            {
+                _view.DeleteEntity(schema);
+                return;
+            }
+
             var entity = new Entity(schema);
             entity.Set(FieldName, lists);
             _view.SetEntity(entity);
